The delete-project confirmation only asks for one click on Delete, yet the dialog itself warns that the project directory and all its files are removed permanently and cannot be undone. A stray click or a hurried Enter is enough to lose a project. Callers should be able to opt into a stricter confirmation, where the user types the project's exact name before Delete does anything and the Delete button looks inactive until then. Callers that do not opt in must see exactly today's dialog and behaviour.

Today the component builds its render tree by hand. It opens an MddDialog titled "Delete Project", places a paragraph naming ProjectName and a red warning paragraph in the content, and renders a neutral Cancel button and a red Delete button in the footer. Delete calls ProjectState.DeleteProject with the name when the name is non-empty, raises OnDeleted, then OnClose. Cancel, and the dialog's own close callback, only raise OnClose. There is nothing between the user and the irreversible operation except that single Delete click.

The gap is the mismatch between the warning text ("This action cannot be undone") and how little it takes to trigger it. Type-to-confirm is the usual answer for destructive actions of this weight. It belongs in this dialog specifically, because only this component knows which name is being deleted and owns the Delete handler.

I make it opt-in through a new bool parameter, RequireNameConfirmation, defaulting to false. The layout opens this dialog already, and it has no reason to pass a new parameter today. With the default, the rendered output and the Delete path must be unchanged. Forcing the check on everyone would change behaviour that no one asked to change.

To hold what the user types, the component needs its first field, _confirmText, initialised to string.Empty. The header comment says the component keeps no fields of its own, so that sentence has to be corrected. I rewrite it to describe the confirmation mode and to say the typed text is the only field and is cleared when the dialog closes. A computed IsConfirmed property is true when confirmation is not required, or when _confirmText equals ProjectName under StringComparison.Ordinal. Ordinal, case-sensitive matching is deliberate, because project names here are directory names and "sales" is not "Sales" to the user who is asked to be precise. StringComparison needs a using System directive, which the file does not have yet.

The input goes at the end of BuildContent, inside the outer flex div, and only when RequireNameConfirmation is set. It is a label element with a short instruction and a text input. The input's value is bound to _confirmText and its oninput is wired through EventCallback.Factory.Create with ChangeEventArgs, which lives in the Microsoft.AspNetCore.Components namespace the file already imports. The handler stores e.Value as a string, or string.Empty when the value is null. Because the callback is created with this as receiver, ComponentBase re-renders after each keystroke, so IsConfirmed is re-evaluated as the user types.

Sequence numbers need care. The existing comment explains that 15 follows the 5 to 14 used in BuildContent, and the footer runs from 16 to 27. Renumbering everything to slot the new frames in order would touch many unrelated lines. Instead the new frames take 28 to 35. They are still unique within the source, and they sit inside a conditional block that Blazor diffs as a unit. I update the comment so it states that 28 and up are the conditional confirmation frames.

I cannot rely on MddButton exposing a disabled state, since nothing in this file passes one. So the Delete button's CssClass becomes conditional. When confirmed it keeps exactly "tw-bg-red-600 hover:tw-bg-red-700". When not confirmed it drops the hover colour and adds "tw-opacity-50 tw-cursor-not-allowed", so it looks inactive. The real guard lives in Delete. Inside the non-empty-name branch, if IsConfirmed is false the method returns early. It raises neither OnDeleted nor OnClose and leaves the dialog open, so the user can finish typing. Closing on a failed confirmation would be confusing and would throw away what was typed.

Edge cases follow from the existing structure. If ProjectName is null or empty, today Delete skips deletion and still raises OnClose. I keep that path exactly: the confirmation check sits inside the name branch, so a nameless dialog still closes on Delete even in confirmation mode. The button looks dimmed when the name is null, since an empty input never matches a null name, and that is acceptable because nothing is being deleted. If DeleteProject throws, neither callback fires, as the existing comment says, and _confirmText keeps its value, which is harmless. The field must not leak between openings. Cancel clears it before raising OnClose, a successful Delete clears it before OnClose, and OnParametersSet clears it whenever IsOpen arrives as false. That last rule also covers a parent closing the dialog on its own.

Here is an example. ProjectName is "Sales" and RequireNameConfirmation is true. With "sales" typed, a Delete click currently (with no confirmation mode) would call DeleteProject("Sales") at once. Under the new lines, IsConfirmed compares "sales" to "Sales" ordinally, gets false, and Delete returns with the dialog still open and the button still dimmed. After typing "Sales", IsConfirmed is true, the button takes the normal red classes, and Delete calls DeleteProject("Sales"), raises OnDeleted, clears the text and raises OnClose.

With RequireNameConfirmation left false, IsConfirmed is always true. No label or input is emitted, the CssClass is the original string, and Delete runs the original sequence. The output matches today's dialog frame for frame.

A test should pin down several things. The default renders no input and Delete behaves exactly as now. In confirmation mode, a mismatch (including a case-only difference) leaves OnDeleted and OnClose unraised and DeleteProject uncalled. An exact match deletes and then raises both callbacks in order. A null name still only closes. Reopening after Cancel shows an empty box. A render test could also check the two CssClass strings. The Delete summary comment needs rewording to mention that in confirmation mode an unmatched name keeps the dialog open without raising either callback.

@@ -1,10 +1,13 @@
 /*
  * Renders a confirmation modal through MddDialog that names ProjectName and warns that deletion is
  * permanent, with Cancel and Delete buttons. Delete asks ProjectState to delete the named project,
- * raises OnDeleted, then OnClose; Cancel and the dialog's own close only raise OnClose. The
- * component keeps no fields of its own, so everything shown comes from the parameters on each
+ * raises OnDeleted, then OnClose; Cancel and the dialog's own close only raise OnClose. When
+ * RequireNameConfirmation is set, the dialog also shows a text box and Delete does nothing until
+ * the typed text matches ProjectName exactly; the typed text is the component's only field and is
+ * cleared whenever the dialog closes. Everything else shown comes from the parameters on each
  * render.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +36,25 @@
     [Parameter]
     public EventCallback OnDeleted { get; set; }
 
+    /// <summary>
+    /// When true, the user must type the project name exactly before Delete takes effect.
+    /// </summary>
+    [Parameter]
+    public bool RequireNameConfirmation { get; set; }
+
+    private string _confirmText = string.Empty;
+
+    private bool IsConfirmed =>
+        !RequireNameConfirmation || string.Equals(_confirmText, ProjectName, StringComparison.Ordinal);
+
+    protected override void OnParametersSet()
+    {
+        if (!IsOpen)
+        {
+            _confirmText = string.Empty;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MddDialog>(0);
@@ -41,7 +63,7 @@
         builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, Cancel));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildContent);
         // Sequence 15 continues after the 5 to 14 used inside BuildContent, keeping numbers unique
-        // within this source for Blazor's diffing.
+        // within this source for Blazor's diffing; 28 and up are the optional confirmation frames.
         builder.AddAttribute(15, "Footer", (RenderFragment)BuildFooter);
         builder.CloseComponent();
     }
@@ -65,6 +87,20 @@
         content.AddMarkupContent(13, "\r\n            ");
         content.AddMarkupContent(14, "<p class=\"tw-text-red-400 tw-text-xs\">\r\n                This will permanently delete the project directory and all its files. This action cannot be undone.\r\n            </p>");
 
+        if (RequireNameConfirmation)
+        {
+            content.OpenElement(28, "label");
+            content.AddAttribute(29, "class", "tw-flex tw-flex-col tw-gap-1 tw-text-neutral-300 tw-text-xs");
+            content.AddContent(30, "Type the project name to confirm:");
+            content.OpenElement(31, "input");
+            content.AddAttribute(32, "type", "text");
+            content.AddAttribute(33, "class", "tw-bg-neutral-800 tw-text-neutral-100 tw-text-sm tw-rounded tw-px-2 tw-py-1");
+            content.AddAttribute(34, "value", _confirmText);
+            content.AddAttribute(35, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnConfirmInput));
+            content.CloseElement();
+            content.CloseElement();
+        }
+
         content.CloseElement();
     }
 
@@ -81,29 +117,44 @@
         footer.OpenComponent<MddButton>(22);
         footer.AddComponentParameter(23, "Appearance", MddButtonAppearance.Accent);
         footer.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create(this, Delete));
-        footer.AddComponentParameter(25, "CssClass", "tw-bg-red-600 hover:tw-bg-red-700");
+        footer.AddComponentParameter(25, "CssClass", IsConfirmed
+            ? "tw-bg-red-600 hover:tw-bg-red-700"
+            : "tw-bg-red-600 tw-opacity-50 tw-cursor-not-allowed");
         footer.AddAttribute(26, "ChildContent", (RenderFragment)(label => label.AddContent(27, "Delete")));
         footer.CloseComponent();
     }
 
     /// <summary>
     /// With a null or empty ProjectName nothing is deleted and OnDeleted is not raised, but OnClose
-    /// is raised in both cases.
+    /// is raised in both cases. When RequireNameConfirmation is set and the typed text does not
+    /// match a non-empty ProjectName, nothing happens and the dialog stays open.
     /// </summary>
     private async Task Delete()
     {
         if (!string.IsNullOrEmpty(ProjectName))
         {
+            if (!IsConfirmed)
+            {
+                return;
+            }
+
             // OnDeleted fires only after DeleteProject returns; if DeleteProject throws, neither
             // OnDeleted nor OnClose is raised.
             ProjectState.DeleteProject(ProjectName);
             await OnDeleted.InvokeAsync();
         }
+        _confirmText = string.Empty;
         await OnClose.InvokeAsync();
     }
 
     private async Task Cancel()
     {
+        _confirmText = string.Empty;
         await OnClose.InvokeAsync();
     }
+
+    private void OnConfirmInput(ChangeEventArgs e)
+    {
+        _confirmText = e.Value?.ToString() ?? string.Empty;
+    }
 }
